An upgrade shop offer can only say whether one particular level of a category is discounted. Anyone who wants to show which levels between two points are on offer, or where the next discounted one lies, has to try every number in turn, and each try checks expiry afresh, so an offer that runs out midway gives a half-finished answer.

Let a caller ask an offer for the discounted levels of a category within an inclusive range and get them in ascending order, judged against expiry once. An expired offer gives none. Existing single-level lookups must answer exactly as they do now.

Today the question an offer answers is the one in IsDiscounted: given a category and a level, is there an entry that matches both. It first asks Discount.HasExpired() and then walks categoryLevels, testing cl.Category() and cl.Levels().Contains(level). That suits a caller who already holds a specific level. It does not suit one who wants to know which levels are worth looking at, because nothing here hands the levels back.

The cost of that gap falls on the caller. Take an offer whose category A carries levels 5 and 3 and whose category B carries level 4. To list what is discounted for A between 1 and 10, a caller has to make ten IsDiscounted calls and collect the two that return true, 3 and 5. Each call consults HasExpired() again, so if the discount lapses after the call for 4, the caller ends up with only 3, an answer that was right neither before nor after the expiry. An open-ended question, such as everything above level 10, has no natural stopping point at all.

I add FindDiscountedLevels, which takes a category and the first and last level, both included, and returns a list of ints. For the offer above, A with 1 and 10 gives 3 and 5 in that order, and B with the same bounds gives 4. A with 4 and 10 gives just 5. Expiry is tested once, before anything is gathered, so the result is either empty or complete as of that moment.

The obvious way to write it is to count from the first level to the last and call Contains for each number. I don't want that, because the work would depend on how wide a range the caller passes, and a plain int counter would never get past a last level of int.MaxValue, which is just the value someone would pass to mean no upper limit. Walking the levels the offer really holds avoids both problems: the work is bounded by what was decoded, and no arithmetic is done on the bounds.

For that I need the levels in order. Decode already reads every level, so it can gather them into one more HashSet across all categories as it goes, and the constructor can copy that set into a list and sort it once. The set matters because two categories may carry the same level; without it, that level would be reported twice. Nothing about what is read from the stream, or in which order, changes, since the extra collection happens after each ReadInt32 has returned.

A sorted list per category would be another option, but it would hold the same facts as categoryLevels in a second form, and the two could drift apart. With a single ordered list of levels, categoryLevels remains the only place that says which category a level belongs to, and the list merely supplies candidates in order. The price is that a query for A also looks at B's levels and discards them, which is negligible for lists of the size an offer is likely to carry.

Both lookups should share one matching rule, so I move the loop over the entries out of IsDiscounted into a private CoversLevel that knows nothing about expiry. IsDiscounted keeps its expiry test and then returns what CoversLevel says, so its answers are the same as now. The range query does its own expiry test and calls CoversLevel for each candidate. The sharing also settles the case where the stream names the same category twice: the loop already goes on to later entries when an earlier one lacks the level, so the range result is the union of both entries without any special handling.

The remaining edge cases follow from the loop. Bounds given the wrong way round, say 10 and 1, give an empty list, because no level can be at least 10 and at most 1. A category the offer does not mention gives an empty list too. An empty list rather than null seems right for a plural question, as a caller can iterate it directly. Every call builds a fresh list, so a caller who alters the result cannot disturb the offer.

The effect on the rest of the program is small. The constructor is private and Decode is where I adapt the call to it, with Decode's own signature unchanged. Shop decodes offers through Decode and keeps them in a list that it walks, and neither of those needs to change. Having the shop display the ranges is a separate step.

A test should decode an offer with levels out of order, a level shared by two categories and a category that appears twice, then pin down ascending order, no duplicates and the union. It should check that both ends of the range count, that int.MaxValue as the last level returns promptly, that reversed bounds and an expired offer both give an empty list, and that for an unexpired offer each level in the result is also one IsDiscounted accepts.

@@ -9,7 +9,11 @@
 {
     private List<CategoryLevels> categoryLevels;
 
-    private UpgradeShopOffer(int percentage, int expiry, List<CategoryLevels> categoryLevels)
+    // Every level named by any category, once each and ascending. Which category a level belongs to
+    // is only known by categoryLevels.
+    private List<int> orderedLevels;
+
+    private UpgradeShopOffer(int percentage, int expiry, List<CategoryLevels> categoryLevels, HashSet<int> allLevels)
         : base(percentage, expiry)
     {
         // An empty category list is rejected, so a decoded offer with a category count of 0 throws
@@ -20,6 +24,8 @@
         }
 
         this.categoryLevels = categoryLevels;
+        this.orderedLevels = new List<int>(allLevels);
+        this.orderedLevels.Sort();
     }
 
     public override string ToString()
@@ -30,6 +36,8 @@
     public static UpgradeShopOffer Decode(BgoProtocolReader input)
     {
         var categories = new List<CategoryLevels>();
+        // Levels of all categories together; a level shared by two categories is kept once.
+        var allLevels = new HashSet<int>();
 
         // Wire order: a percentage byte, an int32 expiry, then a length-prefixed list of
         // categories, each one a category byte followed by a length-prefixed list of int32 levels.
@@ -50,12 +58,13 @@
                 var level = input.ReadInt32();
                 // Repeated levels collapse into a single set entry.
                 levels.Add(level);
+                allLevels.Add(level);
             }
 
             categories.Add(new CategoryLevels(category, levels));
         }
 
-        return new UpgradeShopOffer(percentage, expiry, categories);
+        return new UpgradeShopOffer(percentage, expiry, categories, allLevels);
     }
 
     public ShopDiscount FindDiscount(ShopItemType category, int level)
@@ -68,15 +77,49 @@
         return null;
     }
 
+    // The discounted levels of a category from firstLevel to lastLevel, both included, in ascending
+    // order. The list is empty when no level matches or the discount has expired.
+    public List<int> FindDiscountedLevels(ShopItemType category, int firstLevel, int lastLevel)
+    {
+        var discountedLevels = new List<int>();
+
+        // Expiry is checked once, so the result is never cut short halfway through the range.
+        if (Discount.HasExpired())
+        {
+            return discountedLevels;
+        }
+
+        foreach (int level in orderedLevels)
+        {
+            if (level > lastLevel)
+            {
+                break;
+            }
+
+            if (level >= firstLevel && CoversLevel(category, level))
+            {
+                discountedLevels.Add(level);
+            }
+        }
+
+        return discountedLevels;
+    }
+
     public bool IsDiscounted(ShopItemType category, int level)
     {
-        // An expired discount applies to nothing; otherwise the first category entry that contains
-        // the level gives a match.
+        // An expired discount applies to nothing.
         if (Discount.HasExpired())
         {
             return false;
         }
 
+        return CoversLevel(category, level);
+    }
+
+    // Ignores expiry, which callers check first. The first category entry that contains the level
+    // gives a match.
+    private bool CoversLevel(ShopItemType category, int level)
+    {
         foreach (CategoryLevels cl in categoryLevels)
         {
             if (category == cl.Category() && cl.Levels().Contains(level))
